Organization lists need a label that says where an organization is, so that two organizations with the same name can be told apart. Today the read-only organization info offers only the name, city and state as separate strings. City and state may be null in the database, so each screen must join them itself and handle the gaps, or it shows stray commas and empty brackets. Provide a ready-made city-and-state text, and a name followed by that text in brackets, both clean when any part is missing. The existing values must stay as they are.

The class exposes Name, City and State as plain getters that return _name, _city and _state unchanged. Nothing combines them, so any screen that wants to show the place next to the name has to build the text itself. That matters most where a user picks an organization from a list, because two entries with the same name look identical until the place is shown as well.

The joining is awkward because of the mapping. The City column is mapped with NotNull = false and Access = "field", so NHibernate writes a database null straight into _city, and the "" initializer does not survive the load. State is handed out just as directly by its getter, so a caller should be ready for null there too. C# string concatenation accepts null silently, which means a careless join does not fail; it just produces an untidy label.

Two inputs show the difference. With City null and State "OH", a caller that writes City + ", " + State today gets ", OH", whereas the new CityAndState returns "OH". If the name is "Riverside", the combined label becomes "Riverside (OH)". With City "Springfield" and State "IL", the hand-written join already gives "Springfield, IL", and CityAndState gives the same text, so the combined label is "Riverside (Springfield, IL)". The separator therefore appears only when there is something on both sides of it.

I add two properties instead of one. CityAndState is useful alone, for example in a separate grid column, and NameWithCityAndState builds on it, so the rule for missing parts of the place exists only once. Properties also suit this class better than a method with a format argument: the neighbouring members are all getters, and read-only properties can be bound directly in a list. Both belong in OrganizationInfoBase because AssistedLivingCenterInfo and PharmacyInfo derive from it, so each of them gets the labels without code of its own.

Another option is to make City and State return "" instead of null, but I leave those getters alone. Existing code may test for null to detect a missing value, and cleaning up the raw values would change what such code receives. For the same reason Name keeps returning _name as it is. The new properties do their own cleaning on local copies, replacing null with "" and trimming surrounding whitespace, so a city stored as blanks counts as missing and a padded state does not push the closing bracket away.

The remaining combinations follow from the same checks. If only the city is present, CityAndState returns the city with no comma. If both parts are missing it returns "", and NameWithCityAndState then returns the trimmed name without brackets. If the name itself is empty, the place is returned without brackets, because " (Springfield, IL)" would look like a defect. With all three parts missing the result is "", so neither property ever returns null.

Neither property needs a mapping or serialized state. They carry no Property attribute, so NHibernate does not look for columns for them, and they are computed from fields on each access. The comment above RegisterState says that all seven mapped fields are registered, and that count stays correct because no field is added. The file header does need an update, since it names login visibility as the only derived information. A short comment on _city should also explain why null can appear there in spite of the initializer. One thing still has to be checked: that no subclass already declares a member with either new name, because it would hide the inherited one and cause a compiler warning.

A test should use a small subclass that sets the protected _city and _state fields and checks CityAndState for both parts present, each part missing, and both missing, with null and with blanks. For NameWithCityAndState it should pin the bracketed form, and the name without brackets when there is no place. It should also assert that City and State still return null when the fields hold null, since that is the behaviour existing callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Maps the organization table onto read-only fields through NHibernate mapping attributes and
- * derives login visibility from the status text. Subclasses supply T, which must itself derive
- * from ReadOnlyBase<T>, so the base class works with the concrete type.
+ * derives login visibility from the status text and display labels from the name, city and state.
+ * Subclasses supply T, which must itself derive from ReadOnlyBase<T>, so the base class works
+ * with the concrete type.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -41,6 +42,10 @@
         [Property(Column = "IsActive", Type = "Boolean", Insert = false, Update = false, Access = "field")]
         private bool _isActive;
 
+        /// <summary>
+        /// The column is nullable and NHibernate writes the field directly, so a loaded instance can
+        /// hold null here despite the initializer. The display labels treat null as missing.
+        /// </summary>
         [Property(Column = "City", Type = "String", Length = 30, Access = "field", NotNull = false)]
         protected string _city = "";
 
@@ -52,6 +57,23 @@
         public int Id { get { return _organizationId; } }
         public Guid GUID { get { return _organizationGUID; } }
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Label for lists in which several organizations can share a name, for example
+        /// "Riverside (Springfield, IL)". The brackets are left out when there is no city or state.
+        /// </summary>
+        public string NameWithCityAndState
+        {
+            get
+            {
+                string name = (_name ?? "").Trim();
+                string place = CityAndState;
+
+                if (place.Length == 0) return name;
+                if (name.Length == 0) return place;
+                return name + " (" + place + ")";
+            }
+        }
 
         public OrganizationStatus Status
         {
@@ -86,6 +108,23 @@
         public string State { get { return _state; } }
 
         /// <summary>
+        /// City and state as one text, for example "Springfield, IL". A missing part is left out
+        /// together with the comma; the result is empty, never null, when both are missing.
+        /// </summary>
+        public string CityAndState
+        {
+            get
+            {
+                string city = (_city ?? "").Trim();
+                string state = (_state ?? "").Trim();
+
+                if (city.Length == 0) return state;
+                if (state.Length == 0) return city;
+                return city + ", " + state;
+            }
+        }
+
+        /// <summary>
         /// Registers all seven mapped fields, so an instance restored from serialized state keeps
         /// the same values it was loaded with.
         /// </summary>
